The preview header cell shows its background the moment loading finishes. When the texture was not ready beforehand, the cell sits for some frames with whatever it had before, and then the picture snaps in at full strength, which looks abrupt in a scrolling panel. Let a prefab author set a duration in seconds over which a freshly loaded background fades in. Backgrounds that are already available should still appear at once. Without that setting, cells must look exactly as today. Reusing or hiding a cell partway through must never leave its background stuck half transparent.

The load coroutine asks UIWndLoader for the texture under m_TextureName, and if that comes back null it steps the loader by hand, one MoveNext per frame. Afterwards it fetches the texture again and, if there is one, assigns it to m_BgTexture.mainTexture. That assignment is the whole of the presentation: one frame the cell shows what it showed before, the next it shows the new picture at full strength. Nothing in the serialized fields lets a prefab ask for anything softer.

The abruptness only matters when there was a wait. If the first GetTexture call already returns a texture, the coroutine reaches the assignment without yielding, so the picture is in place as soon as the cell is set up and a fade would only delay it. I therefore want to decide at the top of the coroutine, from the result of that first lookup, whether this run qualifies. Deciding later is not possible from tex alone, because the second lookup overwrites it.

The duration belongs next to the other serialized references, as a float in seconds defaulting to zero. Zero or a negative value means no fade, and the qualifying check requires a value above zero. Existing prefabs have no stored value for it, so they take the default and follow the same path as now: assign the texture and finish. No public signature changes, so whoever calls InitUI needs no change either.

I prefer to run the fade inside StartLoadBgTexture instead of starting a second coroutine. The comment in InitUI explains that starting and stopping by string name is what lets an earlier load be cancelled, so that one load runs per cell. A separate fade coroutine would escape that stop call and could go on changing the colour of a cell that has already been given another entry. Keeping the fade in the same body means the existing cancellation covers it. A tween component would have the same problem, plus something extra to attach and clean up.

Cancellation does create a new hazard: a coroutine stopped halfway leaves the widget at a partial alpha, and the next run would take that partial value as the normal one. So I remember the colour from before the fade together with a flag saying that a fade is running, and one small method puts the colour back if the flag is set. It runs in three situations: when the fade completes, when InitUI has just stopped the previous run, and when the background is released. When no fade is in progress it does nothing, so it never overwrites a colour set by something else.

The fade has to respect the colour the widget already has. A designer may have given the background an alpha below one, and fading to a fixed 1 would change the look. I scale the remembered alpha by the progress, leave red, green and blue alone, and finish by restoring the exact remembered colour, so rounding in the last step cannot leave a slightly different value behind.

For example, take a widget alpha of 0.8, a duration of 0.4 seconds and a texture that is not ready at the first lookup. Under the present lines the alpha is 0.8 on the very frame the texture is assigned. Under the new ones it starts at 0, is about 0.2 after 0.1 seconds and about 0.4 after 0.2 seconds, and returns to 0.8 on the first frame at or past 0.4 seconds. With the same widget and a texture the first lookup already finds, the alpha stays at 0.8 throughout, both before and after the change.

For the clock I use Time.realtimeSinceStartup and not accumulated deltaTime. The cell is interface, and if the game sets its time scale to zero while a panel is open, scaled time would freeze the fade at alpha 0 and hide a background that has in fact loaded. With real time, a long hitch simply makes the progress jump to one or beyond, the loop ends, and the colour is restored.

If the load yields no texture, the second lookup returns null and the assignment block is skipped, so no fade begins and the colour is never touched; that case stays as it is. When a cell is set up again mid-fade, the old picture goes back to its full colour until the new one arrives, which matches how a fully shown old picture behaves today while a new load is pending.

A test should pin down the zero-duration path, where the colour never changes, and the cached path with a positive duration, where it does not change either. The most valuable cases are the interruptions: call InitUI again halfway through a fade, and separately disable the cell halfway, then check that the widget colour equals its starting value. The second depends on the disable handler going through the release method, which it probably does, but that is worth confirming in the test itself.

@@ -26,12 +26,20 @@
 	private UILabel m_LabelMature;
 	[SerializeField]
 	private UITexture m_BgTexture;
+	/// <summary>
+	/// 背景淡入时长(单位：秒)，小于等于0时直接显示
+	/// </summary>
+	[SerializeField]
+	private float m_BgFadeTime = 0f;
 	#endregion
 
 	#region Logic variables
 	private MagicArray_PreviewControl m_PreviewControl;
 	private System.Collections.Generic.List<CItemInfo> m_ItemInfoList = new System.Collections.Generic.List<CItemInfo>();
 	private string m_TextureName;
+	// Colour of the background before the running fade; only valid while m_IsBgFading is true.
+	private Color m_BgColor;
+	private bool m_IsBgFading;
 	#endregion
 
 	#region Public interface
@@ -58,6 +66,8 @@
 		// Starting and stopping by string name is what allows StopCoroutine(string) to cancel an
 		// earlier load, so only one load runs per cell.
 		StopCoroutine("StartLoadBgTexture");
+		// The stopped run may have been in the middle of a fade.
+		RestoreBgColor();
 		StartCoroutine("StartLoadBgTexture");
 	}
 	#endregion
@@ -131,6 +141,8 @@
 	private System.Collections.IEnumerator StartLoadBgTexture()
 	{
 		Texture tex = UIWndLoader.GetTexture(m_TextureName);
+		// Only a background that has to be waited for fades in; a ready one is shown at once.
+		bool needFade = tex == null && m_BgFadeTime > 0f;
 		if (tex == null)
 		{
 			// The loader's enumerator is stepped by hand, with one MoveNext per frame, until it
@@ -146,6 +158,45 @@
 		if (tex != null)
 		{
 			m_BgTexture.mainTexture = tex;
+			if (needFade)
+			{
+				// The fade runs inside this coroutine, so stopping the load by name stops it too.
+				m_BgColor = m_BgTexture.color;
+				m_IsBgFading = true;
+				// Real time keeps the fade going when the time scale is zero.
+				float startTime = Time.realtimeSinceStartup;
+				float progress = 0f;
+				while (progress < 1f)
+				{
+					SetBgFade(progress);
+					yield return null;
+					progress = (Time.realtimeSinceStartup - startTime) / m_BgFadeTime;
+				}
+				RestoreBgColor();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 按进度设置背景透明度(0：全透明，1：原有透明度)
+	/// </summary>
+	/// <param name="progress">淡入进度</param>
+	private void SetBgFade(float progress)
+	{
+		Color color = m_BgColor;
+		color.a = m_BgColor.a * progress;
+		m_BgTexture.color = color;
+	}
+
+	/// <summary>
+	/// 结束淡入并还原背景颜色
+	/// </summary>
+	private void RestoreBgColor()
+	{
+		if (m_IsBgFading)
+		{
+			m_IsBgFading = false;
+			m_BgTexture.color = m_BgColor;
 		}
 	}
 
@@ -154,6 +205,7 @@
 	/// </summary>
 	private void ReleaseLoadBgTexture()
 	{
+		RestoreBgColor();
 		m_BgTexture.mainTexture = null;
 		// The texture is released under the name stored by the last InitUI call.
 		UIWndLoader.ReleaseTexture(m_TextureName);
